A word's change history cannot be read as a sequence. Reading the entries by position returns them in whatever order the underlying hash table holds them, so position 0 may be any version. The only lookup by time needs the exact stamp.

Positions should run from the lowest stamp version to the highest. Callers should also be able to get the oldest and newest entries, the entry in force at any given moment, and the neighbours of a version even where version numbers have gaps. When several entries share a time stamp, the exact lookup should consistently return the lowest version.

The collection is a history, yet it has no notion of before and after. The integer indexer walks the typed enumerator and counts until it reaches the requested position, and that enumerator wraps `base.GetEnumerator()`, which is the inner hashtable of `DictionaryBase`. The comment in the indexer admits as much: position follows hashtable order, not row order. A caller that loops from 0 upwards gets every entry, but in an order that depends on bucket layout.

Suppose the loaded versions are 7, 3 and 5, arriving in that order. Under the present lines, `this[0]` is whichever entry sits in the bucket visited first; it could be 5 or 7 depending on how the runtime sizes the table, and growth of the table can shuffle the sequence. With the new lines `this[0]` is version 3, `this[1]` is 5, `this[2]` is 7, and `this[3]` and `this[-1]` are still null.

The time lookup has a related gap. It compares `StampTime` with `Equals`, so it only helps someone who already knows the exact stamp. If version 3 is stamped 09:00, version 5 at 12:00 and version 7 at 15:00, asking for 13:00 gives null today, although the natural question is what the word looked like at 13:00. The new `GetHistoryAsOf` answers version 5 for that input, version 7 for 15:00 exactly, and null for 08:00, because nothing is stamped by then.

The key choice is where the order lives. I could sort on every read, copying the entries into an array each time, but that makes an indexed loop much worse than the scan it replaces. I could sort once at the end of `GetMembers`, but entries also enter through `AddMemberToCollection`, which is internal, and the order would silently go stale after a later add. Relying on the query to return sorted rows does not help either, since the hashtable discards row order anyway.

So I keep a `SortedList` next to the hashtable, under the same keys, and let the `DictionaryBase` notifications maintain it. Because `m_diction` is this instance seen as an `IDictionary`, every add through it ends in `OnInsertComplete`. Overriding that together with `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` covers every way the inner table can change, including a holder that casts the collection to `IDictionary` and modifies it there. No call site has to remember to update two structures.

The keys are the boxed `StampVersion` values that `AddMemberToCollection` already passes, so they are all of one type and the default comparer of `SortedList` orders them numerically. A duplicate version still fails in the hashtable's own `Add`, before the insert notification is raised, so that exception stays as it is and the ordered list never sees the second entry.

`SortedList` also fits the existing enumerator well. Its `GetEnumerator` yields `DictionaryEntry` items just as a hashtable does, so the unwrapping in `Current` works unmodified and only its comment about hashtable items needs correcting. The private `GetEnumerator` simply wraps the ordered list instead of the base, and everything in the class that scans through it now goes from the lowest version up.

That has one visible consequence beyond the indexer. If two entries carry the same `StampTime`, the exact lookup returns the first one it meets, which today is decided by bucket order. It now always returns the lowest version. I put that in a comment at the comparison, because it is a rule a caller can depend on rather than an accident of the loop.

For the as-of lookup I scan from the highest version downwards and return the first entry whose stamp is not later than the requested moment. A binary search on time would be faster, but it would assume that stamps never go backwards as versions rise, and nothing here guarantees that; a corrected server clock is enough to break it. With the downward scan the version number decides between candidates, which is the sensible authority in a versioned history. The comparison does not convert time zones, so the caller has to pass a moment on the same clock as the stamps, as the exact lookup already requires.

The neighbours are looked up by version number rather than by position, because a caller normally holds an entry and wants to compare it with the one before. Subtracting one from the version is wrong as soon as a number is missing: with 3, 5 and 7, the entry before 7 is 5, and a search for version 6 finds nothing. `GetPreviousHistory` takes the highest version strictly below the argument and `GetNextHistory` the lowest strictly above. The argument need not exist itself, so 6 gives 5 and 7, while the entry before 3 and the entry after 7 are null.

`First` and `Latest` go through the integer indexer, at position 0 and at the count minus one. On an empty history the latter asks for position -1, which the bounds check turns into null, so neither property needs a special case. The indexer no longer walks the collection, so a loop over all positions stops being quadratic, which is a welcome side effect and not the reason for the work.

Compatibility needs some care. The factories create the collection with its parameterless constructor and then call `Init` with a root and a parent, and none of that changes. I leave the typed `GetEnumerator` private: making it public would change the element type that an outside `foreach` receives, from `DictionaryEntry` to the history entry, and could break such loops. An outside `foreach` therefore still goes through the base enumerator in table order, and ordered reading from outside is done by position or through the new members.

The order change itself is requested, but it can be seen. Small consecutive version numbers probably often come out of the hashtable in reverse, so a screen that lists entries by position may have looked newest-first by luck and will now show oldest first. Whether any caller leans on that still has to be checked. I prefer ascending order all the same, because it matches the numbering and lets position and age run the same way.

A test should add versions 7, 3 and 5 out of order and pin down the positions, the null at both ends, `First` and `Latest`, and both neighbours for 5, 6 and the extremes. It should check the as-of lookup before, between and exactly on stamps, plus one case where a higher version has an earlier stamp. Two entries with equal stamps should give the lower version. Finally, removing an entry and clearing through `IDictionary` should leave the positions in step with `Count`, since that is what the notification overrides are there to protect.

@@ -2,8 +2,11 @@
  * Holds the history entries of one parent object, keyed by stamp version, and loads them lazily
  * from the root's data layer. Init stores the root and parent and, while the collection is empty,
  * queries history rows by the parent's object type and upper-cased identification. Each row
- * becomes a factory-made entry filled by RefreshStamp. Lookups by position, time stamp or version
- * scan the entries through a typed enumerator that unwraps dictionary values.
+ * becomes a factory-made entry filled by RefreshStamp. A sorted list beside the inner hashtable
+ * keeps the entries in ascending stamp version. Positions follow that order, and lookups by time
+ * stamp or version scan it through a typed enumerator that unwraps dictionary values. On top of
+ * it the oldest and latest entry, the entry in force at a moment and the neighbours of a version
+ * can be read.
  */
 using System.Collections;
 using System;
@@ -15,13 +18,17 @@
 	public class ModelDocumentationWordHistories : DictionaryBase
 	{
 		private IDictionary m_diction;
+		// The same entries under the same keys as the inner hashtable, sorted by stamp version.
+		// Only the On...Complete overrides below write to it.
+		private SortedList m_Ordered = new SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
 		internal ModelDocumentationWordHistories()
 		{
-			// This is the dictionary view of this instance itself, so adds and lookups go through
-			// DictionaryBase's inner hashtable.
+			// This is the dictionary view of this instance itself, so adds go through
+			// DictionaryBase's inner hashtable and raise the On...Complete notifications that
+			// keep m_Ordered in step.
 			m_diction = this;
 		}
 
@@ -64,6 +71,8 @@
 			{
 				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),
 															m_Parent.Identification().ToString().ToUpper());
+				// The order of the rows does not matter, each entry is sorted in by its stamp
+				// version when it is added.
 				foreach (DataRow dr in dt.Rows)
 				{
 					ModelDocumentationWordHistory Object = CreateMember(dr);
@@ -76,6 +85,26 @@
 			catch(Exception ex) { throw ex; }
 		}
 
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
 		/// <param name="Obj"></param>
 		internal void AddMemberToCollection(ModelDocumentationWordHistory Obj)
 		{
@@ -88,27 +117,20 @@
 		{
 			get
 			{
-				// Position follows hashtable order, not row order; a negative index or one past
-				// the end yields null.
-				int i = -1;
-				ModelDocumentationWordHistory tempObj = null;
-				ModelDocumentationWordHistoriesEnumerator en = GetEnumerator();
-				while (en.MoveNext())
-				{
-					i++;
-					tempObj =  en.Current;
-					if (i == index)
-					{
-						return tempObj;
-					}
-				}
-				return null;
+				// Positions run in ascending stamp version, 0 being the lowest; a negative index
+				// or one past the end yields null.
+				if (index < 0 || index >= m_Ordered.Count)
+				{
+					return null;
+				}
+				return (ModelDocumentationWordHistory)m_Ordered.GetByIndex(index);
 			}
 		}
 
 		private ModelDocumentationWordHistoriesEnumerator GetEnumerator()
 		{
-			return new ModelDocumentationWordHistoriesEnumerator(base.GetEnumerator());
+			// Walks the entries in ascending stamp version, unlike the base enumerator.
+			return new ModelDocumentationWordHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
 		public ModelDocumentationWordHistory this[DateTime Index]
@@ -125,6 +147,7 @@
 				tempObj = en.Current;
 				if (tempObj != null)
 				{
+					// Of several entries with the same time stamp the lowest version is found.
 					if (tempObj.StampTime.Equals(TimeStamp))
 					{
 						return tempObj;
@@ -134,6 +157,37 @@
 			return null;
 		}
 
+		/// <summary>The entry with the lowest stamp version, or null if there is no history.</summary>
+		public ModelDocumentationWordHistory First
+		{
+			get { return this[0]; }
+		}
+
+		/// <summary>The entry with the highest stamp version, or null if there is no history.</summary>
+		public ModelDocumentationWordHistory Latest
+		{
+			get { return this[m_Ordered.Count - 1]; }
+		}
+
+		/// <summary>
+		/// The entry in force at the given moment: the highest version stamped at or before it,
+		/// or null if nothing was stamped by then.
+		/// </summary>
+		public ModelDocumentationWordHistory GetHistoryAsOf(DateTime PointInTime)
+		{
+			// The version decides, not the time: stamps need not rise with the versions, so the
+			// scan goes down from the highest version instead of searching by time.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ModelDocumentationWordHistory tempObj = this[i];
+				if (tempObj != null && tempObj.StampTime <= PointInTime)
+				{
+					return tempObj;
+				}
+			}
+			return null;
+		}
+
 		public ModelDocumentationWordHistory GetHistoryByVersion(int Version)
 		{
 			ModelDocumentationWordHistory tempObj = null;
@@ -142,6 +196,40 @@
 			{
 				tempObj = en.Current;
 				if (tempObj.StampVersion == Version)
+				{
+					return tempObj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry with the highest version below the given one, or null if there is none.
+		/// The given version itself need not exist.
+		/// </summary>
+		public ModelDocumentationWordHistory GetPreviousHistory(int Version)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ModelDocumentationWordHistory tempObj = this[i];
+				if (tempObj != null && tempObj.StampVersion < Version)
+				{
+					return tempObj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The entry with the lowest version above the given one, or null if there is none.
+		/// The given version itself need not exist.
+		/// </summary>
+		public ModelDocumentationWordHistory GetNextHistory(int Version)
+		{
+			for (int i = 0; i < m_Ordered.Count; i++)
+			{
+				ModelDocumentationWordHistory tempObj = this[i];
+				if (tempObj != null && tempObj.StampVersion > Version)
 				{
 					return tempObj;
 				}
@@ -180,7 +268,7 @@
 				get
 				{
 					object tempObj = baseEnumerator.Current;
-					// Each hashtable item is a DictionaryEntry, and only its Value, the history
+					// Each enumerated item is a DictionaryEntry, and only its Value, the history
 					// entry, is exposed.
 					return (ModelDocumentationWordHistory)((System.Collections.DictionaryEntry)tempObj).Value;
 				}
